Once an in-house ad has been requested, the wrapper forgets everything about it. Callers cannot ask whether an ad has been requested, whether it is currently meant to be on screen, or where it was placed. Moving a banner today means remembering the original ad id, position and hidden flag yourself and calling the load again. That matters on layout or orientation changes.

The wrapper should track the current ad's state. It should expose whether an ad exists, whether it is visible and its position. It should also offer a way to move the ad to a new position and padding while keeping its id and visibility. Non-Android platforms must stay no-ops.

The class is a thin singleton over a native plugin object. `Init` creates `m_plugin` only on Android. Each public method then forwards straight to the Java side: the two `LoadAd` overloads call `loadAd`, `ShowAd` calls `showAd` and `HideAd` calls `hideAd`, all behind an `Application.platform == RuntimePlatform.Android` check. None of these calls leaves anything behind on the C# side. After `LoadAd(position, "ad7", true, 4, 5)` the only record that an ad with id "ad7" exists, hidden, at that position, is inside the native object. The wrapper offers no way to read it back.

That gap shows up in two places. Game code cannot ask "is there an ad, and is it showing?" without keeping its own shadow flags in step with every `ShowAd`/`HideAd` call. Placement is also fixed at load time: position and padding are arguments only to `loadAd`. To move a banner after a layout change, a caller has to repeat the whole load with the right overload, the right id and a hidden flag that matches the current visibility. The ad agent, for example, loads with `m_adPosition` and an offset taken from a vector, so it would need all of that bookkeeping to re-place the ad.

My plan is to keep the small amount of state the wrapper already passes through its hands. That is whether an ad has been requested, whether it was last told to be visible, its position, and the id it was loaded with (null for the default-ad overload). Read-only properties `HasAd`, `IsAdVisible` and `AdPosition` expose that state. A `MoveAd(position, leftPadding, topPadding)` method re-issues the load with the stored id and visibility.

I considered adding a separate native call for repositioning, but the file only knows `loadAd`, `showAd` and `hideAd` on the Java class. Inventing another method name would tie the wrapper to something the plugin may not have. Reusing `loadAd` stays inside the existing contract. Calling it again on the same object probably replaces the current ad in place, since that is how the overloads are already meant to be used for a fresh ad. I'll note in the doc comment that moving means loading again. Letting `MoveAd` call the public `LoadAd` overloads rather than `m_plugin.Call` directly keeps a single place that knows the argument order. That matters for the id overload, whose comment warns that id, hidden, position is the order the native side matches on. It also means the state is re-recorded through the same path.

State must only change when the native call actually happens. Otherwise the properties would claim an ad exists in the editor or on iOS, where every method is a no-op. So inside each Android branch I turn the single statement into a braced block: the existing `m_plugin.Call(...)` stays exactly as it is, followed by the state update. For the two loads, a private `RememberAd(position, id, hidden)` sets `m_hasAd = true`, `m_visible = !hidden`, the position and the id. The first overload passes null as the id. `ShowAd` sets `m_visible = m_hasAd`, because showing when nothing was loaded should not report a visible ad. `HideAd` sets `m_visible = false`.

I am deliberately not storing padding. Nothing would read it: `MoveAd` takes fresh padding, and C# default parameters cannot default to the current values anyway. Storing it would just be dead fields. Position is worth keeping because callers may want to know where the banner sits before deciding whether to move it.

The state has to be cleared when the native object changes. `Init` builds a brand-new `AndroidJavaObject`, which has no ad loaded. So in the Android branch I give the `else` a block that creates the object and then calls a private `ResetState()`. `Dispose(bool)` disposes and nulls `m_plugin` under the existing condition (Android, `disposing`, and `m_plugin != null`), and I reset there too. After `Dispose`, `HasAd` is false and `MoveAd` quietly does nothing instead of calling into a null plugin. `ResetState` sets the flags to false, the id to null and the position to `default(Melderex.Enums.Position)`. The `AdPosition` doc says the value only means something while `HasAd` is true. The comment in `Dispose` about a repeat call being a no-op stays true, because the reset sits inside the same guarded block.

`MoveAd` returns early when the platform is not Android or when `m_hasAd` is false. The platform check keeps the rule stated in `Init`'s comment, that every other method checks the platform before touching `m_plugin`. The `m_hasAd` check avoids loading an ad the caller never asked for. Otherwise it picks the overload from the stored id. With null it calls `LoadAd(position, !m_visible, leftPadding, topPadding)`; with an id it calls `LoadAd(position, m_adId, !m_visible, leftPadding, topPadding)`. Overload resolution is unambiguous: the second argument is a bool in one case and a string-typed variable in the other. One edge case: if a caller used the id overload but passed a null id, a later move goes through the default-ad overload. I think that is acceptable, since a null id already means "no specific ad".

As a worked example, take the call the tests make: `Init(Platform.Amazon)`, then `LoadAd(Position.TopRight, "ad7", true, 4, 5)`. Today the native side receives ("ad7", true, TopRight as int, 4, 5) and the wrapper retains nothing. With the new code the same native call is made, and afterwards `HasAd` is true, `IsAdVisible` is false and `AdPosition` is TopRight. `ShowAd()` flips `IsAdVisible` to true. A following `MoveAd(Position.TopRight, 10, 20)` issues `loadAd` with ("ad7", false, TopRight, 10, 20), so the ad stays visible at the new padding. `HideAd()` then sets `IsAdVisible` back to false, and `Dispose()` clears everything. Off Android, the same sequence makes no native calls and `HasAd` stays false throughout.

Nothing existing changes shape. Both `LoadAd` signatures, `ShowAd`, `HideAd`, `Init` and `Dispose` keep their parameters and the exact native calls they make today. So the agent's `LoadAd(m_adPosition, false, (int)m_offset.x, (int)m_offset.y)`, the ad manager's `ShowAd()` and the test sequence still compile and behave as before.

Tests should pin down the state transitions on Android. Loading with hidden true gives `HasAd` true and `IsAdVisible` false. Show and hide toggle visibility. `ShowAd` before any load leaves `IsAdVisible` false. `MoveAd` keeps the id and visibility and updates `AdPosition`. `MoveAd` before a load, or after `Dispose`, does nothing. A second `Init` clears the state. On other platforms every property keeps its default.

@@ -18,6 +18,14 @@
     /// </summary>
     private AndroidJavaObject m_plugin;
 
+    /// <summary>
+    /// State of the ad last requested through the plugin, kept so it can be queried and moved.
+    /// </summary>
+    private bool m_hasAd;
+    private bool m_visible;
+    private Melderex.Enums.Position m_position;
+    private string m_adId;
+
     private InHouseAd()
 	{
 	}
@@ -33,7 +41,10 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
         else
+        {
             m_plugin = new AndroidJavaObject("com.melderex.inhousead.Advert",(int)platform);
+            ResetState();
+        }
 
     }
 
@@ -48,7 +59,10 @@
 	{
 		// On Android, Init must run first; otherwise m_plugin is null and this throws.
 		if (Application.platform == RuntimePlatform.Android)
+		{
 			m_plugin.Call("loadAd",  (int)position, hidden, leftPadding, topPadding);
+			RememberAd(position, null, hidden);
+		}
 	}
 
     /// <summary>
@@ -64,7 +78,10 @@
 		// Here id comes before hidden, then position, unlike the other overload; the native loadAd
 		// is matched by these argument types, so keep this order.
 		if (Application.platform == RuntimePlatform.Android)
+		{
 			m_plugin.Call("loadAd", id,  hidden, (int)position, leftPadding, topPadding);
+			RememberAd(position, id, hidden);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +90,10 @@
 	public void ShowAd()
 	{
 		if (Application.platform == RuntimePlatform.Android)
+		{
 			m_plugin.Call("showAd");
+			m_visible = m_hasAd;
+		}
 	}
 	
 	/// <summary>
@@ -82,7 +102,59 @@
 	public void HideAd()
 	{
 		if (Application.platform == RuntimePlatform.Android)
+		{
 			m_plugin.Call("hideAd");
+			m_visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether an ad has been requested with LoadAd since the plugin was initialised.
+	/// The native side may still be fetching it.
+	/// </summary>
+	public bool HasAd { get => m_hasAd; }
+
+	/// <summary>
+	/// Whether the current ad was last told to be displayed
+	/// </summary>
+	public bool IsAdVisible { get => m_visible; }
+
+	/// <summary>
+	/// The position of the current ad; only meaningful while HasAd is true
+	/// </summary>
+	public Melderex.Enums.Position AdPosition { get => m_position; }
+
+	/// <summary>
+	/// Move the current ad by loading it again at a new place, keeping its id and visibility
+	/// </summary>
+	/// <param name="position">The new positon of the ad in the screen</param>
+	/// <param name="leftPadding">Padding from the left, in pixels</param>
+	/// <param name="topPadding">Padding from the top, in pixels</param>
+	public void MoveAd(Melderex.Enums.Position position, int leftPadding = 0, int topPadding = 0)
+	{
+		if (Application.platform != RuntimePlatform.Android || !m_hasAd)
+			return;
+
+		if (m_adId == null)
+			LoadAd(position, !m_visible, leftPadding, topPadding);
+		else
+			LoadAd(position, m_adId, !m_visible, leftPadding, topPadding);
+	}
+
+	private void RememberAd(Melderex.Enums.Position position, string id, bool hidden)
+	{
+		m_hasAd = true;
+		m_visible = !hidden;
+		m_position = position;
+		m_adId = id;
+	}
+
+	private void ResetState()
+	{
+		m_hasAd = false;
+		m_visible = false;
+		m_position = default(Melderex.Enums.Position);
+		m_adId = null;
 	}
 
 
@@ -102,6 +174,7 @@
 		{
 			m_plugin.Dispose();
 			m_plugin = null;
+			ResetState();
 		}
 	}
 }
